When both players stand in the push trigger and push the box in the same frame, only the second player's push reaches the box. Player2's branch writes the box velocity last and overwrites whatever Player1's branch set. As a result, two players pushing the same way move the box at Player2's pace alone. Two players pushing from opposite sides do not hold the box still; it slides toward Player1. Both pushes should count, so that cooperative and opposing pushes behave sensibly. A box pushed by one player should move exactly as it does today.

Update runs two independent blocks, one per player. Each checks that the player is inside the trigger and not standing on top of the box. It then checks which side the box is on and whether the matching direction is held. If so, it adds to that player's AddSpeedX on PlayerControl_scr and assigns the box's Rigidbody velocity directly. For Player1 that value is Player1MoveDirection.x plus or minus .2f. For Player2 it is the same expression with Player2MoveDirection.x.

Because every branch assigns the velocity outright rather than contributing to it, the last branch that runs in a frame decides the box's motion. The Player2 block comes after the Player1 block, so Player2 always wins a shared frame. The existing comment in the last branch already admits this: when both players push in one frame, that assignment comes last and replaces Player1's box velocity. The class summary says both players can act in the same frame. That holds for the player speed changes, but not for the box.

Take a case where both players are left of the box and both hold Right. Player1MoveDirection.x is 3 and Player2MoveDirection.x is 2. Player1's branch sets the box to 2.8 and Player2's branch then sets it to 1.8, so the box ends at 1.8. The faster player is effectively ignored.

Now take opposing pushes. Player1 stands right of the box holding Left with Player1MoveDirection.x at -3. Player2 stands left of it holding Right with Player2MoveDirection.x at 3. Player1 writes -2.8, Player2 writes 2.8, and the box slides toward Player1 at 2.8, as if Player1 were not there. That is the least believable outcome of the lot.

My fix is to stop writing the velocity inside each branch. Each branch instead adds its contribution to a local running total and bumps a local count of pushers. After both player blocks, if at least one player pushed, the box velocity is set once from that total. It keeps the rigidbody's existing y velocity and a zero z, exactly as each branch does now. The comment about keeping gravity and the play plane moves to that single assignment, where it stays true. The comment about Player2 overwriting Player1 goes away, because it would no longer be true.

I also have to choose how two contributions combine. The obvious alternative is a plain sum. That doubles the box's speed whenever both players push the same way, which feels wrong: two people pushing a crate at a walking pace should not send it off at twice that pace. It would also make box speed depend on the player count in a way nothing else here does. Averaging keeps a single pusher exactly as today, since the total divided by one is the same value. Two pushers in the same direction get a blend of their speeds, and opposing pushes of equal strength cancel to about zero. Another option is taking whichever contribution has the larger magnitude. That handles the cooperative case but not the opposing one, so I prefer the average.

Under the new lines, the cooperative example gives (2.8 + 1.8) / 2, which is 2.3, instead of 1.8. The opposing example gives (-2.8 + 2.8) / 2, which is 0, instead of 2.8. A lone Player1 holding Left with Player1MoveDirection.x at -3 gets -2.8 before and after, so single-player levels are untouched.

The per-player AddSpeedX updates stay where they are and are not combined. They act on each player's own speed rather than on the box, and they were never overwritten. The gentle 0.05 nudge on the key-down frame also stays per player, since it is a position change rather than a velocity write. The pushVelocityX and pushers locals are declared at the top of Update and reset every frame, so nothing carries over between frames. With no pushers the box velocity is simply not touched, matching today's behaviour when nobody holds a direction. The division by pushers only runs when pushers is positive, so there is no divide-by-zero.

I considered also changing OnTriggerExit, which zeroes a box that is not rising or falling when either player leaves. That path is the only thing that halts a box nobody is pushing. Skipping the stop while another player is merely standing in the trigger would leave the box sliding. I leave it alone so this change stays about combining simultaneous pushes.

Nothing outside the script should notice a difference. The component is still added the same way and the fields and callbacks keep their names. The test that attaches the component to a child named "Push" keeps working, since Start still takes the parent as the box and nothing about setup changes.

A test should pin down three things. First, with only Player1 in the trigger and pushing, the box x velocity equals Player1MoveDirection.x plus or minus .2 as before. Second, with both players pushing the same way, the box x velocity is the mean of their two contributions, not Player2's alone. Third, with both pushing toward each other at equal move speeds, the box x velocity is zero while its y velocity is preserved.

Finally, the class summary should say that simultaneous pushes on the box are combined, so it matches the new behaviour.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Lets either player push the parent box sideways while standing in this trigger. Each player is
-/// handled separately, and both can act in the same frame.
+/// handled separately, and both can act in the same frame; their pushes on the box are averaged.
 /// </summary>
 public class PushBox_scr : MonoBehaviour
 {
@@ -26,6 +26,10 @@
 	// Update is called once per frame
 	void Update ()
 	{	
+        // Box velocity contributions from this frame's pushers, applied once after both players.
+        float pushVelocityX = 0f;
+        int pushers = 0;
+
         if (Player1IsColliding)
         {
             // Pushing only counts while the player is below the trigger's height plus 0.2, so a
@@ -47,9 +51,9 @@
                         
                         //Act of Pushing, Add to results
                         GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1AddSpeedX += 6 * (Mathf.Abs(GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1SpeedX)/GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1HSpeed) ;
-                        // Keeps the rigidbody's own y velocity so gravity still acts, and zeroes z
-                        // to keep the box on the play plane.
-                        Box.GetComponent<Rigidbody>().velocity = new Vector3(GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1MoveDirection.x + .2f, Box.GetComponent<Rigidbody>().velocity.y, 0);
+                        // Collect this push; the box velocity is set once after both players are handled.
+                        pushVelocityX += GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1MoveDirection.x + .2f;
+                        pushers++;
                     }
                 }
 
@@ -66,7 +70,8 @@
                         }
 
                         GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1AddSpeedX += -6 * (Mathf.Abs(GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1SpeedX) / GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1HSpeed);
-                        Box.GetComponent<Rigidbody>().velocity = new Vector3(GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1MoveDirection.x - .2f, Box.GetComponent<Rigidbody>().velocity.y, 0);
+                        pushVelocityX += GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1MoveDirection.x - .2f;
+                        pushers++;
                     }
                 }
             }
@@ -88,7 +93,8 @@
                         }
 
                         GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2AddSpeedX += 6 * (Mathf.Abs(GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2SpeedX) / GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2HSpeed);
-                        Box.GetComponent<Rigidbody>().velocity = new Vector3(GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2MoveDirection.x + .2f, Box.GetComponent<Rigidbody>().velocity.y, 0);
+                        pushVelocityX += GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2MoveDirection.x + .2f;
+                        pushers++;
                     }
                 }
 
@@ -103,14 +109,21 @@
                         }
 
                         GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2AddSpeedX += -6 * (Mathf.Abs(GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2SpeedX) / GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2HSpeed);
-                        // When both players push in one frame, this assignment comes last and
-                        // replaces Player1's box velocity.
-                        Box.GetComponent<Rigidbody>().velocity = new Vector3(GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2MoveDirection.x - .2f, Box.GetComponent<Rigidbody>().velocity.y, 0);
+                        pushVelocityX += GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2MoveDirection.x - .2f;
+                        pushers++;
                     }
                 }
             }
         }
 
+        // Apply the collected pushes once. With two pushers the box takes their average, so pushes in
+        // the same direction keep their pace and opposing pushes hold the box near still.
+        if (pushers > 0)
+        {
+            // Keeps the rigidbody's own y velocity so gravity still acts, and zeroes z
+            // to keep the box on the play plane.
+            Box.GetComponent<Rigidbody>().velocity = new Vector3(pushVelocityX / pushers, Box.GetComponent<Rigidbody>().velocity.y, 0);
+        }
     }
 
 	void OnTriggerEnter (Collider col)
